The save and open dialogs always start in one special folder, the desktop by default. The only way to move that is a static setting, which affects every dialog in the program and cannot point at an ordinary folder such as a project directory. People who keep their reports elsewhere must navigate there each time.

Let a caller choose any folder path as the starting point for one dialog object, for every save and open kind. If the chosen folder does not exist, or none is chosen, start where the dialogs start today. Existing callers must see no difference.

Every Show method fills InitialDirectory with the same expression, System.Environment.GetFolderPath(InitFolderDesktop). InitFolderDesktop is a public static field of type Environment.SpecialFolder, initialised to Environment.SpecialFolder.Desktop. So the starting folder is already adjustable in a sense, but only for the whole program at once and only among the folders that the enumeration knows.

Both limits matter in practice. The enumeration has no member for a directory such as C:\Reports\2024, so no value of the field can lead there. And because the field is static, a form that sets it to the documents folder for its own save also moves every later dialog of every other instance, unless it remembers to put the old value back. The comment in the Excel method warns about exactly this. What is missing is a setting that belongs to one object and takes a path.

I add a public string property, InitialFolder, backed by a private field initFolder that starts as null. Each of the six dialogs then takes its InitialDirectory from that property. The decision about which folder to use sits in the getter, so the Excel, PDF, CSV and XML saves and the two XML opens cannot drift apart, and a caller that reads the property learns where the next dialog is going to start.

The class itself suggests two other routes. One is to change InitFolderDesktop into a string, but it is public, and the user controls UcHyoukakoumoku and UcTenpuFileListBox pass it to GetFolderPath for their own dialogs, so a new type would break them. It keeps its type, name and default. The other is one more constructor parameter, but the constructors take strings for the suggested name, and another string beside those would be easy to mix up. A property also lets the parameterless form take a folder without a new overload.

The folder a caller wants may be gone by the time the dialog opens: a removed drive, a renamed directory, an old path read back from settings. I do not want that to become an exception or to leave the choice to the dialog, so the getter tests the path with System.IO.Directory.Exists and otherwise returns the InitFolderDesktop location. Directory.Exists answers false for null, for an empty string and for a malformed path instead of throwing, so one condition covers both "nothing was asked for" and "what was asked for cannot be used".

The check belongs in the getter and not in the setter. A folder may be created between the assignment and the Show call, or disappear in that time, and only the state at the moment of showing counts. The setter therefore stores the value as given, and each read evaluates it again. The cost is one existence test per dialog, which is nothing on a local disk; on an unreachable network share it can probably take a moment, but only for a caller that names such a share.

A relative path needs some care. Directory.Exists resolves it against the current directory of the process, while a file dialog is not certain to read a relative InitialDirectory the same way. I pass an existing folder through System.IO.Path.GetFullPath, so the folder that was tested is the folder the dialog receives. The dialogs set RestoreDirectory to true, so showing one does not shift the base for the next relative lookup.

Take an object whose caller wants C:\Reports\2024, with the desktop at C:\Users\user\Desktop. Today ShowSavePDFDialog has only the special folder to go by, so InitialDirectory is C:\Users\user\Desktop whatever the caller prefers. With InitialFolder set to C:\Reports\2024 and that directory present, InitialDirectory becomes C:\Reports\2024. If the directory has been deleted, the same assignment gives C:\Users\user\Desktop again, which is today's value. With a current directory of C:\Work and an existing subfolder output, the value "output" yields C:\Work\output.

For code that never touches the new property, initFolder stays null, the existence test is false, and the getter evaluates the same GetFolderPath call that stands in each method now. The forms that build a WindowsFileDialog and call ShowSaveXMLDialog or ShowLoadMultiXMLDialog therefore start where they start today. A program that changes InitFolderDesktop still moves the starting folder of all objects without a usable folder of their own, because the getter reads the static field each time and takes no copy.

I leave the selection side alone. It is tempting to let the object remember the folder of the file just chosen and start there next time, but that would change what a second Show call on the same object does for callers that asked for nothing. A caller that wants it can take the directory part of the returned path and assign it to InitialFolder. The suggested names, filters and titles stay as they are too.

Two comments stop being accurate and need mending. The header says the desktop is the starting folder, which becomes only the default. The remark in the Excel method says that changing the static field moves every later dialog, which no longer holds for an object with a usable folder of its own. I move that remark to the declaration of InitFolderDesktop, where it describes a fallback, since someone about to change the field looks there first.

The tests can work on the property without opening any dialog. A new object should return the InitFolderDesktop path; an existing temporary directory should come back as its full path; a deleted directory, null and an empty string should each give the fallback. One test should set a folder on one object and confirm that a second object still returns the fallback, because that independence is the point. That each of the six dialogs really opens in the folder is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Wraps the WinForms save and open dialogs with a suggested file name, the desktop as the starting
- * folder and one filter per file kind (Excel, PDF, CSV, XML). Each Save method stores the expected
- * extension and a type label in instance fields before showing the dialog. The shared FileOk
- * handler reads those fields to warn when the chosen name has a different extension. After any
+ * Wraps the WinForms save and open dialogs with a suggested file name, a starting folder (the
+ * desktop unless the caller names another existing one) and one filter per file kind (Excel, PDF,
+ * CSV, XML). Each Save method stores the expected extension and a type label in instance fields
+ * before showing the dialog. The shared FileOk handler reads those fields to warn when the chosen
+ * name has a different extension. After any
  * Show method the caller reads DialogResult and FileName, or FileNames for the multi-select XML
  * open, which hold what the most recent dialog set.
  */
@@ -78,12 +79,54 @@
 		private string initFileName = null;
 
 		/// <summary>
-		/// 初期フォルダ位置
-		/// </summary>
+		/// 初期フォルダ位置（InitialFolderの指定が無い、または存在しない場合に使用）
+		/// </summary>
+		/// <remarks>
+		/// Static, so changing it moves the starting folder for every later dialog of every instance
+		/// that has no usable folder of its own.
+		/// </remarks>
 		public static Environment.SpecialFolder InitFolderDesktop = Environment.SpecialFolder.Desktop;
+
+		/// <summary>
+		/// Starting folder requested by the caller, kept exactly as given; null means that none was
+		/// requested. It is checked only when InitialFolder is read.
+		/// </summary>
+		private string initFolder = null;
 		#endregion
 
 		#region プロパティの公開
+		/// <summary>
+		/// 初期フォルダのパス（インスタンス単位）
+		/// </summary>
+		/// <remarks>
+		/// Set it before calling a Show method; it applies to every dialog of this instance only.
+		/// Reading it gives the folder the next dialog starts in, which is the InitFolderDesktop
+		/// location when no folder was set or the one that was set does not exist.
+		/// </remarks>
+		public string InitialFolder
+		{
+			// Evaluated on every read, because the folder may appear or vanish between the
+			// assignment and the moment the dialog is shown.
+			get
+			{
+				// Exists returns false for null, empty and malformed paths instead of throwing.
+				if (System.IO.Directory.Exists(initFolder))
+				{
+					// A relative path is expanded here, so the dialog gets the very folder that
+					// was checked.
+					return System.IO.Path.GetFullPath(initFolder);
+				}
+				else
+				{
+					return System.Environment.GetFolderPath(InitFolderDesktop);
+				}
+			}
+			set
+			{
+				initFolder = value;
+			}
+		}
+
 		/// <summary>
 		/// ダイアログの閉じる方法（ボタンの押下情報）
 		/// </summary>
@@ -193,9 +236,8 @@
 			FileType = EXCEL_FILE;
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.FileName = initFileName + EXCEL_EXTENSION;
-			// InitFolderDesktop is static, so changing it moves the starting folder for every
-			// later dialog of every instance.
-			saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(InitFolderDesktop);
+			// InitialFolder falls back to InitFolderDesktop by itself, so it is always usable here.
+			saveFileDialog.InitialDirectory = InitialFolder;
 			saveFileDialog.Filter = "EXCELファイル(*.xls)|*.xls;";
 			saveFileDialog.Title = FuguaiMessage.SAVE_FILE_CAPTION;
 			// RestoreDirectory makes the dialog put the process's current directory back when it
@@ -226,7 +268,7 @@
 			FileType = PDF_FILE;
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.FileName = initFileName + PDF_EXTENSION;
-			saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(InitFolderDesktop);
+			saveFileDialog.InitialDirectory = InitialFolder;
 			saveFileDialog.Filter = "PDFファイル(*.pdf)|*.pdf;";
 			saveFileDialog.Title = FuguaiMessage.SAVE_FILE_CAPTION;
 			saveFileDialog.RestoreDirectory = true;
@@ -251,7 +293,7 @@
 			FileType = CSV_FILE;
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.FileName = initFileName + CSV_EXTENSION;
-			saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(InitFolderDesktop);
+			saveFileDialog.InitialDirectory = InitialFolder;
 			saveFileDialog.Filter = "CSVファイル(*.csv)|*.csv;";
 			saveFileDialog.Title = FuguaiMessage.SAVE_FILE_CAPTION;
 			saveFileDialog.RestoreDirectory = true;
@@ -276,7 +318,7 @@
 			FileType = XML_FILE;
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.FileName = initFileName + XML_EXTENSION;
-			saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(InitFolderDesktop);
+			saveFileDialog.InitialDirectory = InitialFolder;
 			saveFileDialog.Filter = "XMLファイル(*.xml)|*.xml;";
 			saveFileDialog.Title = FuguaiMessage.SAVE_FILE_CAPTION;
 			saveFileDialog.RestoreDirectory = true;
@@ -331,7 +373,7 @@
 			// no extension check runs on the chosen file.
 			OpenFileDialog openfileDialog = new OpenFileDialog();
 			openfileDialog.FileName = initFileName + XML_EXTENSION;
-			openfileDialog.InitialDirectory = System.Environment.GetFolderPath(InitFolderDesktop);
+			openfileDialog.InitialDirectory = InitialFolder;
 			openfileDialog.Filter = "XMLファイル(*.xml)|*.xml";
 			openfileDialog.Title = FuguaiMessage.OPEN_FILE_CAPTION;
 			openfileDialog.RestoreDirectory = true;
@@ -353,7 +395,7 @@
 		{
 			OpenFileDialog openfileDialog = new OpenFileDialog();
 			openfileDialog.FileName = initFileName + XML_EXTENSION;
-			openfileDialog.InitialDirectory = System.Environment.GetFolderPath(InitFolderDesktop);
+			openfileDialog.InitialDirectory = InitialFolder;
 			openfileDialog.Filter = "XMLファイル(*.xml)|*.xml";
 			openfileDialog.Title = FuguaiMessage.OPEN_FILE_CAPTION;
 			openfileDialog.RestoreDirectory = true;
